Once a work order is closed or canceled, its BOM reservations are not fully cleaned up. The unreservation step reverses only reservations that already sit on a document. Reservations that never got a reservation document stay attached to the finished order indefinitely. At the same time, nothing stops new reservation documents from being issued for a closed or canceled order.

A finished work order should end with no reservations left on its BOM, and it should never receive new reservation documents. This keeps stock reservations from referring to work that will never be produced.

Both methods on this work order BOM act on the reservations recorded for the BOM. CreateReservation loads every reservation whose HMDocumentId equals ZeroId, groups them by Store, and asks HMDocument for one reservation document per store. It does this no matter what state the line's work order is in. CreateUReservation does real work only when the line's WorkOrderState is Closed or Canceled. It loads the reservations whose HMDocumentId differs from ZeroId and groups them by store. For each store it asks for an unreservation document and deletes that store's reservations once the document succeeds.

That leaves a gap. When a work order finishes, any reservation still waiting for a document is skipped by CreateUReservation, because its query filters on HMDocumentId != ZeroId. Nothing else in these two methods ever removes it. Such a reservation exists when CreateReservation was never run, or when one store's document failed; the result is only appended, so the other stores continue. These reservations then outlive the order. Worse, a later CreateReservation call on the same closed line would pick them up and issue a fresh reservation document for an order that is already over.

Take a BOM with two reservations in store A that already carry a document id, and one reservation in store B whose HMDocumentId is ZeroId. The line's order is Closed. Today, CreateUReservation issues one unreservation document for A and deletes both A reservations, while B's reservation stays. A following CreateReservation call on that line issues a reservation document for B. Under the new lines, CreateUReservation still issues the A document and deletes the two A reservations, then deletes B's pending reservation as well, so the BOM ends with nothing. A CreateReservation call on the closed line returns an empty result and issues nothing.

Pending reservations never got a reservation document, so there is nothing in the store to reverse for them. Issuing an unreservation document for them would probably book a reversal of something never booked. So the right handling is to delete them directly, without calling HMDocument. Loading them is done the same way the file already loads reservations: through DbObject<BOMLineRes>.Where with the BOMId == Id and HMDocumentId == ZeroId condition, followed by Load. The query stays in the form the data layer already handles. I avoid filtering one loaded set in memory, because I do not want to rely on how DbSet resolves Where. The loaded DbSet is deleted with its own Delete, and only when Any() finds something, so an empty BOM appends no extra result. I place this deletion after the per-store loop so that the results callers already receive keep their present order, with the pending deletion appended last.

For CreateReservation, I make the method return its empty Result right away when the order is Closed or Canceled. I considered reporting an error there instead. But the file never builds a failing Result itself, and a finished order simply has nothing to reserve, so an empty, successful result matches how CreateUReservation already treats an order that is not finished. The closed-or-canceled test is now needed twice. I move it into a small private static helper on the class, so both methods read the same condition and a future state change stays in one place. The existing if block in CreateUReservation becomes an early return, which removes one level of nesting without changing what an open order gets: an empty result.

The documented path keeps its behaviour exactly. The query is the same, the grouping is by Store, a document is requested per group, and deletion happens only when that group's unreservation Succeed is true. A store whose unreservation fails therefore keeps its documented reservations, so a later call can retry them. Pending reservations are deleted even if a store's document fails, because they never depended on any document.

The header comment and the summary of CreateUReservation describe only the documented reversal. Both need to say that undocumented reservations are now dropped, and that CreateReservation does nothing for a finished order. Callers such as the forms layer probably call these methods around state changes of the work order. If one of them calls CreateReservation after closing an order and expects documents, it now gets none, and that is the intended difference.

A test should pin down four things. First, with a Closed line and a mix of documented and pending reservations, the pending ones are gone afterwards and the documented ones are gone only for stores whose unreservation succeeded. Second, a Canceled line behaves the same way. Third, an open line leaves every reservation untouched in CreateUReservation. Fourth, CreateReservation on a Closed or Canceled line creates no documents and leaves the pending reservations in place until unreservation removes them.

@@ -2,7 +2,9 @@
  * The BOM of a work order, kept in the shared BOM table under type 2, which turns its line
  * reservations into documents. CreateReservation collects this BOM's reservations that are not yet
  * on any document, groups them by store and asks for one reservation document per store for the
- * line's work order. CreateUReservation reverses the documented reservations.
+ * line's work order, unless that work order is closed or canceled. CreateUReservation, once the
+ * work order is closed or canceled, reverses the documented reservations and deletes those that
+ * never reached a document.
  */
 using System.Linq;
 using Hydra.Enova;
@@ -24,6 +26,11 @@
         {
             Result result = new Result();
 
+            // A closed or canceled work order gets no new reservation documents; its pending
+            // reservations are deleted by CreateUReservation instead.
+            if (IsFinished(line))
+                return result;
+
             foreach (
                 IGrouping<Store, BOMLineRes> reservations in
                     DbObject<BOMLineRes>.Where(r => r.BOMId == Id && r.HMDocumentId == ZeroId)
@@ -42,30 +49,45 @@
         /// <summary>
         /// Only for closed or canceled work orders: issues one unreservation document per store for
         /// the documented reservations, then deletes the reservations of each store whose document
-        /// was made.
+        /// was made. Reservations that never got a document have nothing to reverse and are deleted
+        /// directly.
         /// </summary>
         public Result CreateUReservation(WorkOrderLine line)
         {
             Result result = new Result();
 
-            if (line.WorkOrderState == WorkOrderState.Closed || line.WorkOrderState == WorkOrderState.Canceled)
+            if (!IsFinished(line))
+                return result;
+
+            DbSet<BOMLineRes> reservations =
+                DbObject<BOMLineRes>.Where(r => r.BOMId == Id && r.HMDocumentId != ZeroId)
+                    .Load();
+
+            foreach (IGrouping<Store, BOMLineRes> groupedReservation in reservations.GroupBy(r => r.Store))
             {
-                DbSet<BOMLineRes> reservations =
-                    DbObject<BOMLineRes>.Where(r => r.BOMId == Id && r.HMDocumentId != ZeroId)
-                        .Load();
+                Result unreservation = HMDocument.CreateUnReservationDocument(groupedReservation.ToArray(),
+                    line.WorkOrder,
+                    groupedReservation.Key);
+                result.Append(unreservation);
+                if (unreservation.Succeed)
+                    result.Append(new DbSet<BOMLineRes>(groupedReservation).Delete());
+            }
 
-                foreach (IGrouping<Store, BOMLineRes> groupedReservation in reservations.GroupBy(r => r.Store))
-                {
-                    Result unreservation = HMDocument.CreateUnReservationDocument(groupedReservation.ToArray(),
-                        line.WorkOrder,
-                        groupedReservation.Key);
-                    result.Append(unreservation);
-                    if (unreservation.Succeed)
-                        result.Append(new DbSet<BOMLineRes>(groupedReservation).Delete());
-                }
-            }
+            // Reservations that never reached a reservation document have nothing to reverse, so
+            // they are deleted directly instead of being left behind on a finished work order.
+            DbSet<BOMLineRes> pending =
+                DbObject<BOMLineRes>.Where(r => r.BOMId == Id && r.HMDocumentId == ZeroId)
+                    .Load();
+            if (pending.Any())
+                result.Append(pending.Delete());
 
             return result;
         }
+
+        private static bool IsFinished(WorkOrderLine line)
+        {
+            return line.WorkOrderState == WorkOrderState.Closed ||
+                   line.WorkOrderState == WorkOrderState.Canceled;
+        }
     }
 }
